A message only reaches receivers that are registered at the moment it is sent. A panel that opens after the user information or segment data has gone out registers too late and stays blank until the next send.

Let callers choose message names whose latest data is held, so that a receiver registering afterwards is handed that data straight away, during registration. Broadcast and per-name sends must stay separate in this. Callers also need a way to stop holding a name and release its data. Names nobody has chosen must behave exactly as today.

The message centre works purely in the moment. RegListMessage puts the receiver in BaseMHandlelist and stops there, and RegDictMessage does the same with the list stored under a name. Neither has any earlier message to offer, because the only state the class sets up is the two handler collections created in the constructor. Whatever was sent before a receiver arrived is lost to that receiver.

That matters for how the program uses it. UserDataCtrl broadcasts "Update_UIShow_User_Infor" and "Update_UIShow_User_Segment" with the data as payload, while UpdateUserShowUI, UpdateSegmentShowUI and ShowUserRank register themselves for broadcasts. These payloads describe current state, not passing events, so a display that registers after the send has a fair claim to the latest value. Whether each display also fetches its own data on opening still has to be checked.

Take one concrete sequence. UserDataCtrl calls SendListMessge("Update_UIShow_User_Segment", segmentbodydata) while BaseMHandlelist is empty. The loop condition is i < BaseMHandlelist.Count, so with a count of 0 nothing is called. A display then calls RegListMessage(this), is added, and hears nothing. Under the new lines, if that name was marked beforehand with KeepLastMessage, the send records segmentbodydata first, and the later registration calls GetMessage with that name and that same object.

I want this to be opt-in per name. Replaying everything would change what every existing registration does: a result screen's one-off message could arrive long after its moment, and receivers would be called in the middle of their own setup without anyone having asked for it. With an empty KeepNames nothing is recorded and nothing is replayed, so existing senders and receivers see no difference until somebody marks a name.

An extra flag on the send methods would be the other obvious shape. I decide against it because several places send the same name: RFailedBhv and RWinBhv also send "Update_UIShow_User_Segment". If one sender asked for keeping and another did not, the held value would go stale after the second send. Marking the name once means that every later send of it refreshes the held data, whoever sends it, and no sender needs to be touched.

The two delivery routes have to stay apart. The class comment says that broadcast handlers get what goes through SendListMessge and dictionary handlers get only SendDictMessge calls for their name. If I held one value per name for both, a dictionary receiver could be handed something that was only ever broadcast. So I use LastListData and LastDictData, with a single set of marked names that governs both.

Replay belongs inside the branch that really adds the receiver. Registering the same handler again is ignored today, and it should remain a no-op instead of becoming a way to trigger an extra delivery. A handler that unregisters and comes back does get the held data again, which is what a panel that is closed and reopened needs.

For a dictionary registration there is only one name to consider, so a single TryGetValue is enough. A broadcast registration covers all names, so the receiver gets one call for each marked name that has broadcast data. I go through the names in the order in which they were marked, which is why KeepNames is a List<string>; the enumeration order of a Dictionary is not something I would want receivers to lean on.

Receivers run arbitrary code in GetMessage, so the broadcast replay must survive changes made along the way. A receiver may mark or drop a name, hence the loop runs over a copy of KeepNames. It may also unregister itself after the first message, and then it should get nothing further, so I check that it is still in BaseMHandlelist before each name. A name dropped in the middle of a replay no longer has data and is passed over.

I record the data before the handlers are called. If a handler sends the same name again from within its own callback, the inner send is the most recent one, and its data is what stays held; recording after the loop would let the outer, older data overwrite it. Recording first also means that an exception from a handler does not cost later receivers the value.

The price of that order is one corner case. If a handler registers a new broadcast receiver while a marked name is being sent, the newcomer gets the data through the replay, and the running loop then reaches it too, because Count is read on every pass. It sees the same object twice. For the state-like messages this is meant for, a repeated identical update is harmless, so I accept it and do not add bookkeeping for sends in progress.

A null payload is a legitimate value to hold. Because the lookup uses TryGetValue, a marked name that was last sent with null is replayed as null, while a marked name that was never sent is not replayed at all. The centre holds the reference and makes no copy, so if the sender alters the object afterwards, a late receiver sees the altered state. Holding it also keeps it alive, which is the reason for DropLastMessage: it forgets the mark and the data of both routes together.

Marking only takes effect for sends that follow it, since earlier data was never recorded. Whoever turns this on should therefore mark names early, before the first send. The class comment also needs mending: it says that a send with an unknown name does nothing, which stops being strictly true once a marked name has its data recorded without any receiver. I reword it to say that such a send reaches nobody, and describe the holding of data beside it.

A test should pin down that an unmarked name gives a late receiver nothing, and that a marked name sent with "a" and then "b" gives it exactly one call, with "b". It should also check that a marked broadcast does not reach a later dictionary receiver and the reverse, that registering twice does not replay twice, that a held null arrives as null, that a receiver which unregisters during its first replayed message gets no second one, and that a dropped name is silent again. Separate MessageCenter instances make each case easy to isolate from the shared one.

@@ -3,7 +3,9 @@
  * Handlers in the broadcast list get every message sent with SendListMessge and must check the
  * name themselves. Handlers in the dictionary are stored per name and get only SendDictMessge
  * calls for that name. Registration ignores null or empty names and repeated handlers, and a send
- * with an unknown name does nothing.
+ * with an unknown name reaches nobody.
+ * For a name marked with KeepLastMessage the data of the latest send is held, separately for
+ * SendListMessge and SendDictMessge, and a handler registered later gets it during registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// 过滤向注册了的对象发送
     /// </summary>
     Dictionary<string, List<IBaseMHandle>> BaseMHandles;
+    /// <summary>
+    /// 需要保留最后一条消息的名称 按标记顺序
+    /// </summary>
+    List<string> KeepNames;
+    /// <summary>
+    /// SendListMessge 最后一次发送的数据
+    /// </summary>
+    Dictionary<string, object> LastListData;
+    /// <summary>
+    /// SendDictMessge 最后一次发送的数据
+    /// </summary>
+    Dictionary<string, object> LastDictData;
 
 
     /// <summary>
@@ -46,7 +60,69 @@
     {
         BaseMHandlelist = new List<IBaseMHandle>();
         BaseMHandles = new Dictionary<string, List<IBaseMHandle>>();
-    }
+        KeepNames = new List<string>();
+        LastListData = new Dictionary<string, object>();
+        LastDictData = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// 保留该名称之后发送的最后一条消息 后注册的对象在注册时立即收到
+    /// </summary>
+    /// <param name="MessageName"></param>
+    public void KeepLastMessage(string MessageName)
+    {
+        if (string.IsNullOrEmpty(MessageName))
+        {
+            return;
+        }
+        if (!KeepNames.Contains(MessageName))
+        {
+            KeepNames.Add(MessageName);
+        }
+    }
+
+    /// <summary>
+    /// 不再保留该名称的消息 并释放已保留的数据
+    /// </summary>
+    /// <param name="MessageName"></param>
+    public void DropLastMessage(string MessageName)
+    {
+        if (string.IsNullOrEmpty(MessageName))
+        {
+            return;
+        }
+        KeepNames.Remove(MessageName);
+        LastListData.Remove(MessageName);
+        LastDictData.Remove(MessageName);
+    }
+
+    private void StoreLastData(Dictionary<string, object> lastData, string MessageName, object data)
+    {
+        if (KeepNames.Contains(MessageName))
+        {
+            lastData[MessageName] = data;
+        }
+    }
+
+    private void ReplayListMessage(IBaseMHandle baseMHandle)
+    {
+        // The names are copied first because GetMessage may mark or drop names.
+        List<string> names = new List<string>(KeepNames);
+        for (int i = 0; i < names.Count; i++)
+        {
+            // A handler that unregisters itself during the replay gets nothing more.
+            if (!BaseMHandlelist.Contains(baseMHandle))
+            {
+                return;
+            }
+            object data;
+            if (LastListData.TryGetValue(names[i], out data))
+            {
+                baseMHandle.GetMessage(names[i], data);
+            }
+        }
+    }
+
     /// <summary>
     /// 通过消息名称来注册字典消息 过滤发送
     /// </summary>
@@ -66,6 +142,12 @@
         if (!BaseMHandles[MessageName].Contains(baseMHandle))
         {
             BaseMHandles[MessageName].Add(baseMHandle);
+            // Only a newly stored handler is given the held data.
+            object data;
+            if (LastDictData.TryGetValue(MessageName, out data))
+            {
+                baseMHandle.GetMessage(MessageName, data);
+            }
         }
     }
 
@@ -78,6 +160,7 @@
         if (!BaseMHandlelist.Contains(baseMHandle))
         {
             BaseMHandlelist.Add(baseMHandle);
+            ReplayListMessage(baseMHandle);
         }
 
     }
@@ -93,6 +176,8 @@
         {
             return;
         }
+        // Stored before the handlers run, so a nested send of the same name leaves the newer data.
+        StoreLastData(LastListData, MessageName, data);
         // Handlers are called in registration order; UpdateUserShowUI, for one, reacts only to its
         // own message name.
         for (int i = 0; i < BaseMHandlelist.Count; i++)
@@ -125,6 +210,8 @@
         {
             return;
         }
+        // Stored even when no handler is registered yet; a later one gets it in RegDictMessage.
+        StoreLastData(LastDictData, MessageName, data);
         if (BaseMHandles.ContainsKey(MessageName))
         {
             List<IBaseMHandle> baseMHandlelist = BaseMHandles[MessageName];
